Every cloud test forces a retry by having the fake answer the first API call with 401, 429 or 503, but nothing checks what the source does after that. A source could drop the refused call, or send a different request in its place, and the tests would still pass as long as the later routing answers. The Google paging route also accepts any page token, not the one the server handed out. The fake cloud should record the API calls it receives so the tests can show that the refused call was sent again unchanged, that paging uses the token it was given, and how many calls were made.

FakeCloud's SendAsync does three things for a non-token request. It asserts the bearer token matches the current renewal count. If FirstAnswer is set, it returns that status once with Retry-After 7. Otherwise it hands the request and its body to the test's Api delegate. Nothing about the request is kept. A test can count renewals and waits, but it cannot see which requests arrived or in what order.

That leaves the retry path, which the file's header says every test takes, with weaker coverage than it looks. Take OneDrive. The first API call gets a 401, the source renews to at2, and the test then only checks the listing that results. If the source skipped the refused request and carried on with something else, any route that still answers would hide the mistake. The Google paging route has a similar gap. It tells the first page from the second by whether "&pageToken=" appears at all, so a source that sent a stale or made-up token would still get the second page.

The fix is a record of calls in the fake. I add a public list of strings, one per API request, each holding the method, the absolute URI and the body. A trailing space is trimmed when the body is empty, so a GET shows up as "GET https://…". Token requests are left out. They are already counted by Renewals, and the form check there covers them. I append the entry before the FirstAnswer check, so the refused call is recorded as well. That is the point: it lets the refused call be compared with its retry.

Recording the body forces one structural change. SendAsync currently reads the body only on the way into Api, after FirstAnswer has been handled. I read it once, earlier, into a local, use it for the record, and pass the same string to Api. Api gets exactly what it gets today, an empty string when Content is null, and the content is still read only once per request. The bearer assertion stays first, so a wrong token still fails before anything is recorded or answered.

On top of the list I add one helper, AssertFirstCallRetried. It requires at least two calls and that the first two are equal. I compare the first two entries instead of naming a URL for each provider because I don't want the tests to depend on which request each source sends first. For OneDrive that is probably the site lookup, for Dropbox the list_folder POST, and for Google the search for the "In" folder. The helper holds whatever the first call turns out to be. The Authorization header is not part of the record, which is right: after a 401 the retry must carry at2, not at1, and the existing bearer assertion already enforces that.

Now some example values. In the Dropbox test the first call is POST to the list_folder address with a body containing "path":"/In" and "recursive":true. FakeCloud answers 503 and the source waits through Delay. With the new check, the second recorded entry must be that same POST with the same body. Under the present code, a source that retried with a body the route doesn't recognise would get the 409 fallback and probably fail in a less clear way. A source that went straight to the continue call would be caught as well, since only the list_folder answer hands out cursor c1.

In the Api_failures case the API always answers 401. The comment there already spells out the sequence: renew, 401, renew, 401, then the refusal. The test checks only that Renewals is 2. I add a check that exactly two API calls were made and that they are the same call. That ties the refusal to one retried request rather than two different ones, and it catches a source that makes a third attempt without renewing. That source would still show Renewals 2 today.

For Google I also check that some recorded call, once unescaped the same way the route unescapes its query, contains "pageToken=p2". That pins the second-page request to the token from the first page, and the routing itself stays as loose as it is. For OneDrive I check that the content address for item 1 appears exactly once. That shows the read really went to the download endpoint and did not download twice. I match with Contains on the path so that a query string on that request would not break the check.

Nothing is loosened. Every existing assertion stays, the routes keep their conditions, and FirstAnswer still clears after one use with the same Retry-After. The Api_failures test builds three separate FakeCloud instances, each with its own list, so the count of two applies only to the Dropbox instance that the nearby renewal assertion is about. I also update the file's header comment to say each test now checks that the refused call was sent again unchanged, so it matches what the tests verify.

One edge to keep in mind: if a source ever begins with a request that legitimately differs on retry, such as a fresh request id in the body, the equality check would flag it. That is what I want, because a resent call should be the same call. The helper's failure message reports how many calls were made when there are fewer than two, which makes a missing retry easy to spot.

@@ -5,7 +5,8 @@
  * SourceKit.List. It then reads one object and checks the renewal count and that the last rotated
  * refresh token was written back to TokenStore. FakeCloud answers the first API call with
  * FirstAnswer (401, 429 or 503), so every test also takes a retry path before the test's own Api
- * routing answers. Each source is finally checked as read-only and disposed.
+ * routing answers, and checks through FakeCloud.Calls that the refused call was sent again
+ * unchanged. Each source is finally checked as read-only and disposed.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -68,6 +69,10 @@
         Assert.Contains("'In Box/shared'", src.ListingNote);
         Assert.Equal(A, (await SourceKit.Read(src, found[0])).Text);
         cloud.AssertRotatedAndSaved(w, renewals: 2);
+        // The call refused with 401 is the one sent again with at2.
+        cloud.AssertFirstCallRetried();
+        // The read downloads a.txt by item id, exactly once.
+        Assert.Single(cloud.Calls, c => c.StartsWith("GET ") && c.Contains("/v1.0/drives/d1/items/1/content"));
         await AssertReadOnly(src, found[0]);
     }
 
@@ -115,6 +120,10 @@
         // The MD5 of the bytes read must equal the ExpectedMd5 the source took from md5Checksum.
         Assert.Equal(md5, expected);
         cloud.AssertRotatedAndSaved(w, renewals: 1);
+        // The call held back by the 429 is repeated as it was after the wait.
+        cloud.AssertFirstCallRetried();
+        // The second page of F1 must ask with the token the first page handed out, not just any.
+        Assert.Contains(cloud.Calls, c => Uri.UnescapeDataString(c).Contains("pageToken=p2"));
         await AssertReadOnly(src, found[0]);
     }
 
@@ -151,6 +160,8 @@
         Assert.Equal(("r1", "id:a", 11L), (found[0].ETag, found[0].Id, found[0].Size));
         Assert.Equal(A, (await SourceKit.Read(src, found[0])).Text);
         cloud.AssertRotatedAndSaved(w, renewals: 1);
+        // The list_folder call answered 503 is posted again with the same body.
+        cloud.AssertFirstCallRetried();
         var missing = await Assert.ThrowsAsync<IOException>(() => SourceKit.List(src, "Gone"));
         Assert.Contains("'Gone' was not found", missing.Message);
         await AssertReadOnly(src, found[0]);
@@ -169,6 +180,9 @@
         // Exactly two renewals: the refusal comes after the second 401, not after a loop of
         // retries.
         Assert.Equal(2, cloud.Renewals);
+        // Two API calls in all, and the second is the first sent again after the renewal.
+        Assert.Equal(2, cloud.Calls.Count);
+        cloud.AssertFirstCallRetried();
 
         cloud = new FakeCloud { Api = (_, _) => new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("itemNotFound") } };
         src = cloud.Build(new WatchConfig { Source = SourceKind.OneDrive }, new SourceBuildOptions { GraphRoot = "https://graph.test/v1.0" });
@@ -226,6 +240,11 @@
     /// Counts token calls; it is also the number in the current access token and refresh token.
     /// </summary>
     public int Renewals;
+    /// <summary>
+    /// Every API request in arrival order, as "METHOD address body" with the body left off when
+    /// empty. Token calls are not recorded; the call answered with FirstAnswer is.
+    /// </summary>
+    public readonly List<string> Calls = new();
 
     /// <summary>
     /// Keeps the real provider for the kind but sends token requests to the fake token address,
@@ -253,6 +272,16 @@
         // Shows the factory's refusal text if the build failed.
         Assert.True(src != null, problem);
         return src;
+    }
+
+    /// <summary>
+    /// Checks that the call refused by FirstAnswer was sent again unchanged: the first two API
+    /// calls have the same method, address and body.
+    /// </summary>
+    public void AssertFirstCallRetried()
+    {
+        Assert.True(Calls.Count >= 2, $"only {Calls.Count} API call(s) were made");
+        Assert.Equal(Calls[0], Calls[1]);
     }
 
     public void AssertRotatedAndSaved(WatchConfig w, int renewals)
@@ -281,6 +310,9 @@
         // Every API call must carry the newest access token, so a source that keeps an old token
         // after renewing fails here.
         Assert.Equal("Bearer at" + Renewals, r.Headers.Authorization?.ToString());
+        var body = r.Content == null ? "" : await r.Content.ReadAsStringAsync(ct);
+        // Recorded before FirstAnswer, so the refused call and its retry can be compared.
+        Calls.Add($"{r.Method} {r.RequestUri.AbsoluteUri} {body}".TrimEnd());
         if (FirstAnswer is { } first)
         {
             FirstAnswer = null;
@@ -290,6 +322,6 @@
             resp.Headers.Add("Retry-After", "7");
             return resp;
         }
-        return Api(r, r.Content == null ? "" : await r.Content.ReadAsStringAsync(ct));
+        return Api(r, body);
     }
 }
